When the virtual card script cannot start or dies early, Card's constructor keeps polling for about ten seconds and then throws a generic timeout. If it gives up that way, the script may still be running. A failed card should fail at once, report the script's exit code, and leave no process behind.

Card starts python3 on the virtual card script and then calls WaitFor, which asks ICReaderLib.ReadID on Reader0 up to 100 times, sleeping 100 ms between tries, until the status is 0. WaitFor never looks at the process it is waiting for. If the script exits right away, for example because of a bad path or a Python error, the constructor still polls the full ten seconds. It then throws TimeoutException with "the virtual reader did not follow the card", which says nothing about the script. And because the exception leaves the constructor, the caller's using block never gets a Card to dispose. A script that hangs without ever showing the card therefore keeps running into the next test. Since the tests share one PC/SC service, that can disturb later tests.

I give WaitFor an optional process to watch. After each ReadID that does not satisfy the condition, it checks HasExited and throws InvalidOperationException with the exit code. The check comes after ReadID, so a card that was reported still wins. The parameter defaults to null, so Dispose keeps calling WaitFor as it does today. That matters because there the process has just been killed and has exited on purpose. I considered moving the check into the constructor around WaitFor, but the polling loop is the only place that sees each try. Separately, the constructor wraps its wait in try/catch, kills the script if it is still alive, and rethrows, so the exception still reaches the test unchanged.

Examples: with a missing script, python3 exits with code 2. Today the constructor throws the timeout after roughly ten seconds. With the new lines, the first try after python3 has exited finds HasExited true and throws "vcard.py exited with code 2 before the virtual reader reported the card". If the script runs but the reader never reports status 0, the TimeoutException is unchanged. The only difference is that the script is killed before the exception leaves the constructor.

Edge cases: Kill is guarded by HasExited so an already dead script does not raise a second error that would hide the first. The timeout message and the Dispose behaviour stay as they are. A test could start Card with a deliberately broken environment and assert that it fails quickly with InvalidOperationException. Normal Card use in the card reader tests is not affected.

@@ -59,8 +59,17 @@
         {
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo.Root, "stubs", "vcard.py") + "\" " + id) { UseShellExecute = false });
             // The constructor returns only once the reader reports the card with status 0, and
-            // Dispose waits for a non-zero status.
-            WaitFor(status => status == 0);
+            // Dispose waits for a non-zero status. If the wait fails, the script is killed before
+            // the exception leaves the constructor, since no caller gets a Card to dispose.
+            try
+            {
+                WaitFor(status => status == 0, process);
+            }
+            catch
+            {
+                if (!process.HasExited) process.Kill();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -70,16 +79,21 @@
             WaitFor(status => status != 0);
         }
 
-        private static void WaitFor(Func<int, bool> done)
+        private static void WaitFor(Func<int, bool> done, Process watch = null)
         {
             var lib = new ICReaderLib.ICReaderLib();
             // Polls up to 100 times with 100 ms sleeps, about ten seconds, resetting id and time
-            // on each try because ReadID takes them by reference.
+            // on each try because ReadID takes them by reference. A watched process that has
+            // exited ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
                 string id = "";
                 DateTime dt = DateTime.MinValue;
                 if (done(lib.ReadID(Reader0, ref id, ref dt))) return;
+                if (watch != null && watch.HasExited)
+                {
+                    throw new InvalidOperationException("vcard.py exited with code " + watch.ExitCode + " before the virtual reader reported the card");
+                }
                 System.Threading.Thread.Sleep(100);
             }
             throw new TimeoutException("the virtual reader did not follow the card");
